Using Edit on a token type in the coloured token types dialog loses the user's place. Once the editor closes, both lists are rebuilt and nothing is selected in either of them. The Edit and Remove buttons are not brought back in line with that empty selection, so pressing them leads to "There aren't any selected … token type." or to nothing happening. The same mismatch follows removing a complex type. After a rebuild, the type the user was working on should stay selected whenever it is still listed, and the buttons should always match the real selection in each list.

FillListBox clears lbSingleTypes and lbComplexTypes and fills them again with fresh SingleTypeDescriptor and ComplexTypeDescriptor objects built from netData. It is called after editing a single type, after editing a complex type, and after removing a single type. Clearing throws away each list's selection, and the new descriptors are different objects from the old ones, so nothing is selected afterwards. No code in FillListBox or in the edit handlers works out the button state again. The buttons only follow the selection when the list box raises SelectedIndexChanged into lbTypes_SelectedIndexChanged, and whether clearing a list raises it depends on the control, not on this code.

That leaves two problems. The first is usability: after editing a type, the user has to find it again in the list before making a second change. The second is consistency: btnEditSingle and btnRemoveSingle, or their complex counterparts, can stay enabled while nothing is selected. DeleteSelectedSingleTokenType then shows "There aren't any selected single token type.", and EditSelectedSingleTokenType returns without doing anything. DeleteSelectedComplexTokenType has the same gap. It removes the selected descriptor from lbComplexTypes and then never updates the button state.

My fix is to make FillListBox keep the selection itself. Before clearing, it notes which descriptor is selected in each list. While rebuilding, it selects the new descriptor whose TokenType is the same object as the remembered one. I compare with Object.ReferenceEquals rather than ==, because the token types probably do not define equality by identity, and identity is exactly what I want. FormSingleTokenTypeEditor and FormDescartesTokenTypeEditor receive desc.TokenType and probably change it in place, so the same object is still in netData after the edit. Only its text changes, and the new descriptor picks that up. At the end FillListBox calls lbTypes_SelectedIndexChanged directly. This brings both button pairs in line with the actual selection, even when nothing was reselected and no event fired.

I could also have made each edit handler remember and restore the selection itself. That would copy the same logic into three callers, and a future caller of FillListBox would have to remember to do it too. Putting it in FillListBox covers every refill in one place. Reusing the existing handler for the button state keeps one rule for when Edit and Remove are enabled instead of adding a second one.

Take the single types A, B and C with B selected, and press Edit, then OK. Today the list shows A, B and C with nothing selected, and Edit and Remove may still be enabled. Pressing Remove then gives the "There aren't any selected single token type." message. With the change, B is selected again after the rebuild and both buttons stay enabled, so a second Edit opens B straight away. Now suppose a complex type P over A and B is selected and the user removes A. A is taken out of lbSingleTypes before FillListBox runs and is gone from netData, so nothing is selected in the single list and its buttons turn off. P was probably removed along with A, so it is not found again either, and the complex buttons turn off as well.

Other edge cases are handled by the same lookup. A complex type that becomes Hidden during an edit is left out of the list, so it cannot be reselected, and its buttons turn off. On first load nothing is selected, so FillListBox disables both pairs. The existing SetEditComplexButtonsEnabled(false) and SetEditSingleButtonsEnabled(false) calls in the Load handler become redundant but stay correct, so I leave them as they are. Setting SelectedItem inside the loop may itself raise SelectedIndexChanged partway through the rebuild. That is harmless, because the final explicit call decides the outcome.

DeleteSelectedComplexTokenType does not refill the lists, so it needs its own call to lbTypes_SelectedIndexChanged after removing the item. The comment in btnEditSingle_Click, which says the lists are refilled so their text reflects the edit, should now also say that the selection is kept. The summary on FillListBox needs the same addition. btnEditComplex_Click gets a matching comment.

A test should select a single type, run the edit path, and check that the same token type is still the list's SelectedValue afterwards. It should also check that, after removing a selected complex type, btnEditComplex and btnDeleteComplex are disabled.

@@ -172,6 +172,8 @@
             // refill either list.
             lbComplexTypes.Items.Remove(desc);
             netData.RemoveComplexTokenType(desc.TokenType);
+            // The removed entry was the selection, so the buttons are brought back in line with it.
+            lbTypes_SelectedIndexChanged(this, EventArgs.Empty);
         }
        
 
@@ -190,19 +192,32 @@
 
         /// <summary>
         /// Rebuilds both lists from netData from scratch, so they match the data after any change.
-        /// Complex types marked Hidden are left out.
+        /// Complex types marked Hidden are left out. The token type selected in each list before
+        /// the rebuild stays selected if it is still listed, and the Edit and Remove buttons are
+        /// set to match the selection afterwards.
         /// </summary>
         private void FillListBox() {
+            SingleTypeDescriptor selectedSingle = lbSingleTypes.SelectedItem as SingleTypeDescriptor;
+            ComplexTypeDescriptor selectedComplex = lbComplexTypes.SelectedItem as ComplexTypeDescriptor;
             lbSingleTypes.Items.Clear();
             foreach (ColouredSingleTokenType tokenType in netData.SingleTokenTypes) {
-                lbSingleTypes.Items.Add(new SingleTypeDescriptor(tokenType));
+                SingleTypeDescriptor item = new SingleTypeDescriptor(tokenType);
+                lbSingleTypes.Items.Add(item);
+                if (selectedSingle != null && Object.ReferenceEquals(selectedSingle.TokenType, tokenType)) {
+                    lbSingleTypes.SelectedItem = item;
+                }
             }
             lbComplexTypes.Items.Clear();
             foreach (ColouredDescartesTokenType tokenType in netData.ComplexTokenTypes) {
                 if (!tokenType.Hidden) {
-                    lbComplexTypes.Items.Add(new ComplexTypeDescriptor(tokenType));
+                    ComplexTypeDescriptor item = new ComplexTypeDescriptor(tokenType);
+                    lbComplexTypes.Items.Add(item);
+                    if (selectedComplex != null && Object.ReferenceEquals(selectedComplex.TokenType, tokenType)) {
+                        lbComplexTypes.SelectedItem = item;
+                    }
                 }
             }
+            lbTypes_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
 
@@ -284,12 +299,13 @@
         private void btnEditSingle_Click(object sender, EventArgs e) {
             EditSelectedSingleTokenType();
             // The lists are refilled after the dialog closes so that their text reflects any
-            // change made in the editor.
+            // change made in the editor; the edited type stays selected.
             FillListBox();
         }
 
         private void btnEditComplex_Click(object sender, EventArgs e) {
             EditSelectedComplexTokenType();
+            // Refilling keeps the edited complex type selected while it is still listed.
             FillListBox();
         }
 
